When loading an instance's history fails, the error box shows only the raw exception. Nothing says which server and instance were being loaded, what the load was doing, or whether the curves still on screen come from an earlier load. A failure while the curves are being drawn is not reported through the box at all, and can leave a plot emptied. Every failure, drawing included, should reach the same box with the server, the instance, the step that failed, the original error and the time of the last complete load. A plot whose new curves cannot be prepared should keep its previous ones.

The load works in two halves. On its own thread it builds a K_Serveur, then a K_Instance, then asks ListeDesPoints for the points. The dispatcher then either shows an error or fills the four plots. Only the first half sits inside a try, and all three of its steps end up in the same myException variable, which goes to ExceptionBox exactly as it came.

That is thin for whoever reads the box. Suppose the server name is SRV1, the instance is PROD, and the points query times out with the message "Timeout expired". Under the present lines the box receives that exception and nothing else from this control. The same exception could have come from the server lookup or the instance lookup, and those call for different checks.

The missing instance name matters more here than it would in most controls. The instance is taken from the context when the control opens and stays fixed, so by the time someone presses the loader button the context may have moved on. ToolBar2 creates a new DashboardHistory from its own id, so several of them can probably be open together. A bare error then cannot be tied to one of them.

The second gap is about what stays on screen. After a failed load the present code returns before any AfficherSeries call, so the plots keep whatever they had. I think that is the right behaviour, because old curves are better than none. But the user is never told they are old. After a failed reload, yesterday's curves look just like fresh ones.

The third gap is the drawing. The four AfficherSeries calls run inside the dispatcher action, outside any try, so whatever they throw leaves the action unhandled by this control. AfficherSeries also clears the plot before it enumerates the points. If the list held a null entry, chartCpu would be emptied first, then reading p.TypeSauvegarde would throw a NullReferenceException, and no box would appear from here.

For the step I keep a local string, etape, that moves forward just before each operation. The alternative is one try per call, which would mean three or more catch blocks doing the same thing. With a single variable the existing catch stays as it is, and the failure that ListeDesPoints returns through its out parameter is covered too, since etape already holds the reading step when that call comes back. The dispatcher action captures the same variable and carries on with it for the four plots.

Sharing that local between the thread and the dispatcher is safe. The loading thread writes it only before it queues the second action, and only that action writes it afterwards. Each load has its own copy, so pressing the button twice does not mix up the steps of two loads.

For the age of the curves I add a nullable DateTime field, set only once all four plots have been filled. It is read and written on the dispatcher alone, so it needs no lock. I word the message around the last complete load instead of claiming that every visible curve dates from that moment. If an earlier load stopped halfway, CPU could be newer than the disks, and the stronger claim would be false. When no load has completed, the message says just that.

The wording goes in one small method, AfficherErreur, used for loading and drawing failures alike. With the SRV1 and PROD example, the first line becomes "Historique de l'instance 'PROD' (serveur 'SRV1') : échec pendant la lecture des points enregistrés." The next line is "Timeout expired", and the last gives the state of the curves. The quotes around the names are deliberate: if the context was empty at opening, the box shows '' and the cause is plain. The original message is passed as text appended after formatting, so braces in it cannot upset string.Format.

The box now receives a wrapping exception with the original as its InnerException. I prefer that to replacing the original, since the type and stack trace of the cause stay reachable. The wrapper is never thrown, so its own StackTrace is null. ExceptionBox probably copes with that and shows the inner exception, but this has to be checked. Repeating the cause's message in the outer text means the essential part is visible whatever the box does with the inner one.

For the drawing, I build the curves of a plot in a list first, and only then clear the plot and add them. With the null entry from before, the exception now arises while the list is being built, so chartCpu keeps its old series. The action catches it, and the box names "le tracé du graphique CPU". Drawing stops at that plot, as it does today, so the later ones also keep their previous curves. I considered continuing with the others, but the same list feeds all four, so one bad entry would most likely produce four boxes for one cause.

One limit remains: the catch covers only what happens while the series are being prepared and added. OxyPlot probably reads Item1 and Item2 later, when it renders, and an error at that point would still fall outside. Since the tuples are built here with a DateTime and a long, I see little to go wrong there.

A test should pin down four things. A failure in each of the three loading steps should name that step along with the server and the instance. A failed reload after a good one should leave the series untouched and give the time of the good one, while a first failure should say that no load has completed. A list with a null entry should produce one box and leave the earlier CPU curves in place. Finally, a normal load should still give one curve per label, with a second load replacing the curves and not doubling them.

@@ -4,7 +4,8 @@
  * load. The load runs on a thread registered under the content id and fetches every saved point of
  * the instance in one list. It hands that list to the dispatcher, which splits it by type letter
  * into the four plots. The loader button reruns the same load, still with the instance fixed at
- * construction.
+ * construction. A failure in any step, drawing included, is shown in one box that names the
+ * server, the instance and the step, and tells when the last complete load took place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private string _contentId;
         private string _contexteServer = string.Empty;
         private string _contexteInstance = string.Empty;
+        /// <summary>
+        /// Heure du dernier chargement dont les quatre graphiques ont été remplis, null tant qu'il n'y en a pas.
+        /// Lue et écrite par le Dispatcher seulement.
+        /// </summary>
+        private DateTime? _dernierChargement = null;
 
         /// <summary>
         /// L'instance est prise dans le contexte à l'ouverture ; le chargement démarre aussitôt
@@ -66,6 +72,24 @@
         }
 
         /// <summary>
+        /// Montre l'échec d'un chargement avec le serveur, l'instance et l'étape. Appelée par le Dispatcher.
+        /// </summary>
+        private void AfficherErreur(string etape, Exception cause)
+        {
+            string etat = _dernierChargement.HasValue
+                ? string.Format("Les graphiques non rechargés gardent leurs courbes précédentes. Dernier chargement complet : {0}.", _dernierChargement.Value)
+                : "Aucun chargement complet n'a encore abouti.";
+            // The names are those fixed at construction. MyContext may have moved to another
+            // instance since then.
+            string message = string.Format("Historique de l'instance '{0}' (serveur '{1}') : échec pendant {2}.", _contexteInstance, _contexteServer, etape)
+                + Environment.NewLine + cause.Message
+                + Environment.NewLine + etat;
+            // The cause stays attached, so its type and stack trace are not lost.
+            ExceptionBox exb = new ExceptionBox(new Exception(message, cause), false);
+            exb.ShowDialog();
+        }
+
+        /// <summary>
         /// Sur un thread : les contrôles ne sont touchés que par le Dispatcher
         /// </summary>
         private void AsyncChargerGraph()
@@ -79,10 +103,15 @@
             // back through the out parameter, and any other throw comes through the catch.
             List<K_Dashboard_SauvegardeHistorique> points;
             Exception myException;
+            // Step in progress, named in the error box. It moves forward just before each operation,
+            // so after a failure it still holds the step that failed.
+            string etape = "la recherche du serveur";
             try
             {
                 K_Serveur serveur = new K_Serveur(_contexteServer);
+                etape = "la recherche de l'instance";
                 K_Instance instance = new K_Instance(_contexteInstance, serveur.Id);
+                etape = "la lecture des points enregistrés";
                 points = K_Dashboard_SauvegardeHistorique.ListeDesPoints(instance.Id, out myException);
             }
             catch (Exception ex)
@@ -94,17 +123,32 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 busyAnimation.Visibility = Visibility.Hidden;
-                // On error no plot is touched, so each keeps whatever series a previous load left.
+                // When the points could not be read no plot is touched, so each keeps whatever series
+                // a previous load left. When a plot fails, the drawing stops there and the plots
+                // after it keep theirs.
+                if (myException == null)
+                {
+                    try
+                    {
+                        etape = "le tracé du graphique CPU";
+                        AfficherSeries(chartCpu, points, "C");
+                        etape = "le tracé du graphique page life expectancy";
+                        AfficherSeries(chartPle, points, "P");
+                        etape = "le tracé du graphique des disques";
+                        AfficherSeries(chartDisk, points, "D");
+                        etape = "le tracé du graphique des fichiers";
+                        AfficherSeries(chartFile, points, "F");
+                        _dernierChargement = DateTime.Now;
+                    }
+                    catch (Exception ex)
+                    {
+                        myException = ex;
+                    }
+                }
                 if (myException != null)
                 {
-                    ExceptionBox exb = new ExceptionBox(myException, false);
-                    exb.ShowDialog();
-                    return;
+                    AfficherErreur(etape, myException);
                 }
-                AfficherSeries(chartCpu, points, "C");
-                AfficherSeries(chartPle, points, "P");
-                AfficherSeries(chartDisk, points, "D");
-                AfficherSeries(chartFile, points, "F");
             }));
         }
 
@@ -113,8 +157,8 @@
         /// </summary>
         private void AfficherSeries(OxyPlot.Wpf.Plot chart, List<K_Dashboard_SauvegardeHistorique> points, string type)
         {
-            // Cleared first so that a reload replaces the curves instead of adding to them.
-            chart.Series.Clear();
+            // The curves are prepared aside, so a failure on the points leaves the plot as it was.
+            List<OxyPlot.Wpf.LineSeries> courbes = new List<OxyPlot.Wpf.LineSeries>();
             // Points are filtered on their type letter, then grouped by label. For example, points
             // C/"a", C/"b" and C/"a" give two curves on the CPU plot, and curve "a" has two
             // points.
@@ -122,7 +166,7 @@
             {
                 // The series reads each tuple by property name: Item1 is the timestamp on the date
                 // axis and Item2 is the value.
-                chart.Series.Add(new OxyPlot.Wpf.LineSeries
+                courbes.Add(new OxyPlot.Wpf.LineSeries
                 {
                     Title = serie.Key,
                     DataFieldX = "Item1",
@@ -130,6 +174,13 @@
                     ItemsSource = serie.Select(p => new Tuple<DateTime, long>(p.Horodatage, p.Valeur)).ToList()
                 });
             }
+            // Cleared before the additions so that a reload replaces the curves instead of adding
+            // to them.
+            chart.Series.Clear();
+            foreach (OxyPlot.Wpf.LineSeries courbe in courbes)
+            {
+                chart.Series.Add(courbe);
+            }
         }
     }
 }
